Saving on the delivery mode edit page writes the whole record from the form. If another administrator changes the same record while the page is open, the save silently puts back the old values, even for fields nobody touched here. The page should notice that the record has changed since it was opened, save nothing on that click, and say which fields differ. Boxes the user left alone should show the latest values, typed input should stay, and saving again should go through. If the record no longer exists, say so and return to the list.

The save handler takes the id from the label, reads every text box, fills a new model with all of the fields and hands it to Update. The comment above that model says as much: Update receives the full row rather than only the changed fields. So whatever the form holds at the moment of the click becomes the record, whether or not the administrator touched a particular box.

That is harmless while one person works on a record. It stops being harmless when the page stays open for a while. The boxes are filled once, from the stored model, and nothing in the save path looks at the stored record again before writing. The cause of a lost change is therefore simple: the handler has no idea what the record looked like when the form was filled, and it never asks what it looks like now.

Take a record loaded with InsuredCosts "5.00" and Version "1.0". A second administrator raises InsuredCosts to 8.00. The first one, whose form still says "5.00", changes only Version to "1.1" and saves. Under the present lines the model carries 5.00 and "1.1", Update gets both, and the page reports success. The raised cost is gone, and neither person is told.

To recognise this I need two things: the values as they were loaded, and the values as they are now. The first has to survive the postback. ViewState is the natural place, since the page already depends on state of that kind for the id label keeping its text. ShowInfo stores the seven field values there as a string array once it has filled the boxes, and a string array is something ViewState serialises without help.

I keep the values as text rather than as a model. The boxes hold text, so comparing text with text answers the question that matters, and the model type probably is not something I should count on being serialisable. Null strings become empty ones, because a box given null reads back as an empty string and would otherwise look edited. The three numeric fields use the same plain ToString that the form uses for display.

The names, the values and the boxes sit in three arrays with one shared order. This is the part most easily broken later, so the comment on the names states it. The alternative is seven near-identical comparison blocks in the handler, which would bury the rule that decides what happens to each field.

That rule has three outcomes for a field whose stored value has moved. If the box still holds the loaded value, the user has not touched it, so the box takes the stored value. If the user has typed something different from both, the typed text stays and the message says so. If the user has typed exactly what is now stored, there is nothing to decide, and the field is not mentioned.

In the example the first save now finds "8.00" stored against "5.00" loaded, with the box still at "5.00". The box becomes "8.00", the message names InsuredCosts, and nothing is written. Version keeps "1.1". The next click finds the stored values equal to the remembered ones, goes through, and writes 8.00 together with "1.1", which is what both people meant.

For a true clash, suppose Author is loaded as "A", someone stores "B", and the user types "C". Today "C" replaces "B" without a word. With the check, the first save stops and reports that the stored Author differs from the input, leaving "C" in the box. Saving again writes "C", but now as a decision. For that second click to work, the remembered values have to move forward to the stored ones at the end of the comparison. If yet another change lands in between, the check fires again.

I considered refusing the save and sending the user back to the list, which is less code. It would throw away everything typed, which is a poor reward for losing a race. Merging quietly and saving at once is the other extreme: the user would confirm values never seen on the screen. Stopping once, with the form brought up to date, sits between the two and still costs only one extra click.

The check belongs after validation and after the id is parsed, but before the other values are read from the boxes. Invalid input then still gets its combined message first, and an empty id label still fails in int.Parse as it does now. The business object has to be created earlier for the lookup, so the later declaration goes and the same instance performs the update.

Reading the record again raises the question of one that has been removed meanwhile. GetModel probably returns null for an id with no row, which still has to be checked in the business layer. The handler treats null as a deleted record, says so and returns to the list, instead of failing on a null model or claiming success for a row that is not there. A form opened before this behaviour is deployed has no remembered values, and in that case the comparison is skipped and the save proceeds as before.

Two limits remain. Between the fresh read and Update there is still a short moment in which another save can slip in; closing it needs a condition in the update statement itself, which is beyond this page. Also, a browser may send line breaks in a different form from the stored ones, so an untouched description could count as edited. Then it is kept and reported as different when the stored text changes, which errs on the side of warning rather than of silence.

A test should pin down a save with no outside change, which writes on the first click as today. It should also cover an outside change to an untouched field, where nothing is written, the box shows the new value and the second click saves it; a field changed on both sides, where the typed text survives and is named; and both sides arriving at the same value, which saves without a message. Last come the removed record and the form without remembered values.

@@ -5,6 +5,10 @@
  * query string of the postback. btnSave_Click checks the modify right, validates every field into
  * one combined message, then parses the values into a new model and passes it to the business
  * layer's Update before returning to list.aspx. Cancel goes back to the list without saving.
+ * ShowInfo also remembers the loaded values in ViewState. Before updating, the save reads the
+ * stored record again; if someone else has changed it since, nothing is saved on that click, the
+ * untouched text boxes take the latest values, and a message names the fields that differ. Saving
+ * once more then goes through.
  */
 using System;
 using System.Web;
@@ -36,6 +40,22 @@
         protected Button btnSave;
         protected Button btnCancel;
 
+        //ViewState键：载入时各字段的值
+        private const string LoadedValuesKey = "LoadedValues";
+
+        // The order of these names must match GetTextBoxes and GetValues, which are read by the
+        // same index.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "DistributionName",
+            "DistributionDescription",
+            "InsuredCosts",
+            "IsCOD",
+            "Author",
+            "Version",
+            "IsInstallation"
+        };
+
         //主页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +92,82 @@
             this.txtAuthor.Text = model.Author;
             this.txtVersion.Text = model.Version;
             this.txtIsInstallation.Text = model.IsInstallation.ToString();
+            // Remembered across the postback so that the save can tell whether the stored record
+            // has changed since it was loaded.
+            ViewState[LoadedValuesKey] = GetValues(model);
+        }
+
+        /// <summary>
+        /// 取出各字段对应的文本框，顺序与FieldNames一致
+        /// </summary>
+        private TextBox[] GetTextBoxes()
+        {
+            return new TextBox[]
+            {
+                this.txtDistributionName,
+                this.txtDistributionDescription,
+                this.txtInsuredCosts,
+                this.txtIsCOD,
+                this.txtAuthor,
+                this.txtVersion,
+                this.txtIsInstallation
+            };
+        }
+
+        /// <summary>
+        /// 取出各字段的文本值，顺序与FieldNames一致
+        /// </summary>
+        /// <param name="model">model</param>
+        private static string[] GetValues(VELTALIX.Shop.Model.DeliveryMode model)
+        {
+            // A text box given null reads back as "", so null strings are stored as "" too.
+            return new string[]
+            {
+                model.DistributionName ?? "",
+                model.DistributionDescription ?? "",
+                model.InsuredCosts.ToString(),
+                model.IsCOD.ToString(),
+                model.Author ?? "",
+                model.Version ?? "",
+                model.IsInstallation.ToString()
+            };
+        }
+
+        /// <summary>
+        /// 找出载入后被他人修改的字段，未改动的文本框换成最新值，返回提示内容
+        /// </summary>
+        /// <param name="current">current</param>
+        private string RefreshChangedFields(VELTALIX.Shop.Model.DeliveryMode current)
+        {
+            string strChanged = "";
+            string[] loaded = (string[])ViewState[LoadedValuesKey];
+            // A form opened before the values were remembered has nothing to compare with.
+            if (loaded == null)
+            {
+                return strChanged;
+            }
+            string[] stored = GetValues(current);
+            TextBox[] boxes = GetTextBoxes();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                // Unchanged in the store, or the user typed the very value that is now stored.
+                if (stored[i] == loaded[i] || stored[i] == boxes[i].Text)
+                {
+                    continue;
+                }
+                if (boxes[i].Text == loaded[i])
+                {
+                    boxes[i].Text = stored[i];
+                    strChanged += FieldNames[i] + "已更新为最新值！\\n";
+                }
+                else
+                {
+                    strChanged += FieldNames[i] + "与最新值不同，已保留您的输入！\\n";
+                }
+            }
+            // The next save compares with what the user has now been told about.
+            ViewState[LoadedValuesKey] = stored;
+            return strChanged;
         }
 
         #region 按钮
@@ -130,9 +226,22 @@
                 MessageBox.Show(this, strErr);
                 return;
             }
-            // These values are parsed only after every check has passed; the id comes from the
-            // label that ShowInfo filled.
+            // The id comes from the label that ShowInfo filled.
             int Id = int.Parse(this.lblId.Text);
+            VELTALIX.Shop.BLL.DeliveryMode bll = new VELTALIX.Shop.BLL.DeliveryMode();
+            VELTALIX.Shop.Model.DeliveryMode current = bll.GetModel(Id);
+            if (current == null)
+            {
+                MessageBox.ShowAndRedirect(this, "该配送方式已不存在！", "list.aspx");
+                return;
+            }
+            string strChanged = RefreshChangedFields(current);
+            if (strChanged != "")
+            {
+                MessageBox.Show(this, "该配送方式已被他人修改，本次未保存！\\n" + strChanged + "请核对后再次保存。");
+                return;
+            }
+            // The other values are parsed only after every check has passed.
             string DistributionName = this.txtDistributionName.Text;
             string DistributionDescription = this.txtDistributionDescription.Text;
             decimal InsuredCosts = decimal.Parse(this.txtInsuredCosts.Text);
@@ -142,7 +251,8 @@
             int IsInstallation = int.Parse(this.txtIsInstallation.Text);
 
             // A fresh model is built with every field set, so Update receives the full row rather
-            // than only the changed fields.
+            // than only the changed fields. The check above keeps this from silently putting back
+            // values that someone else has replaced.
             VELTALIX.Shop.Model.DeliveryMode model = new VELTALIX.Shop.Model.DeliveryMode();
             model.Id = Id;
             model.DistributionName = DistributionName;
@@ -153,7 +263,6 @@
             model.Version = Version;
             model.IsInstallation = IsInstallation;
 
-            VELTALIX.Shop.BLL.DeliveryMode bll = new VELTALIX.Shop.BLL.DeliveryMode();
             bll.Update(model);
             MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
         }
